After saving a parameter selection, the drawing's messages say only that a selection was created, appended or cleared. They read the same whether one parameter is ticked or all of them, and an empty parameter list is reported as "cleared". If another drawing has become current, the user sees just "No selection saved", with no reason. We want the messages to say how many of the listed parameters are selected, and, when nothing is saved, which drawing the selection belongs to and which one is current. Keep the existing messages as they are, and in their present order.

Execute has three kinds of outcome once a parameter collection exists: nothing is saved because the current file name differs from the recorded one, a selection is saved, or a selection is saved with nothing ticked. The window is closed whatever happens, so the messages sent through the transaction manager are all the user has left to judge the result by. They are thin. Each one tells which path was taken, but little about what was actually in the selection.

The cause on the saving side is that the choice of message rests on Any over IsSelectedForTransfer. That gives a yes or no, and the number behind it is never worked out. Take a list of twelve parameters with three ticked and the append flag off. Today the user gets the single notice that a parameter selection has been created for transfer. With only one ticked, or with all twelve ticked, the text is exactly the same. Somebody who missed a box finds out later, on the receiving side.

The refusal is worse. Suppose the command records Bracket.dwg and Housing.dwg is current when Execute runs. The comparison fails and the only message is "No selection saved". The code knows both names at that moment and tells the user neither of them, nor even that the drawing is the reason. The user may well try again in Housing.dwg and wonder where the parameters went.

I want to keep every existing message word for word and in its present order, and follow it with the missing facts. Working the count into the present sentences would be shorter, but it would alter texts that people recognise, in four separate variants that depend on the append flag and on whether anything is ticked. One extra line at the end of a save works for all four, so the wording for the count lives in a single place, a private helper called ReportSelectionCount.

For the counting I take two figures from ObservableParameters right after the file name is read, which is after CreateParameterSelection has been called. That is the point at which the present Any tests run, so I keep it: if the transaction manager touches the flags, the reported number and the chosen message both describe the state afterwards. The copied list in confirmedParams is the other candidate. Counting there could differ from today's decision if the observable collection itself is altered in between, and I see no reason to take on that difference.

Both Any tests then become selectedCount > 0, which is the same condition in terms of the figure already at hand. It also guarantees that the notice and the count line cannot contradict each other, for instance a created notice followed by a line saying that none are selected. One small difference is that Any stops at the first ticked item, while a count visits all of them. For a list a person ticks by hand, that cost does not matter.

The count line needs a few wordings to read well. With three of twelve ticked it says "3 of 12 listed parameter(s) selected for transfer". With all twelve it says "All 12 listed parameter(s) selected for transfer", and with none it says "None of the 12 listed parameter(s) selected for transfer". I write "listed" on purpose, because the collection is whatever the view model offers, and I should not claim that it is every parameter in the drawing. The "(s)" follows the way the append message already writes "tag(s)".

The empty list deserves its own case. Today an empty but non-null collection falls through to the cleared notice, because Any on nothing is false. The save still happens and I leave that alone, including the notice. But the extra line then says "No parameters are listed for selection", which tells the user that there was nothing to tick in the first place. This test has to come first in the helper, since zero selected also equals zero listed and would otherwise produce "All 0 listed parameter(s)".

For the refused save I hold the current file name in a local, so that the name compared is also the name reported. After "No selection saved", a second helper sends two lines: that the selection was made for Bracket.dwg but the current file is Housing.dwg, and that to save it the user should make Bracket.dwg current and select the parameters again. The advice says to select again because the window closes on this path too, and I do not want to promise that the ticks survive. I leave the count out here, since nothing was stored and the drawing is the point.

Keeping the window open on a refused save is a tempting alternative, because it would spare the user the second round of ticking. But the class comment states plainly that the window is closed whatever happens, and whether the user can switch drawings while that window is up still has to be checked. That is a change of behaviour and not of information, so I leave it out. I also considered confirming before a selection is cleared, but that belongs to whoever presents the window.

Nothing on the calling side has to move. The view model creates this command with the transaction manager and itself, and the constructor keeps that shape; the helpers are private. What a caller does notice is more SendMessage calls: one more after each save, two more after a refusal. A stand-in transaction manager that checks for an exact number of messages would need its expectation raised. The comments need care as well: the class summary and the remark above the append branch both describe which messages are sent, and both would be incomplete without the new lines.

A test should drive Execute with a recording transaction manager and check the full sequence of texts. The cases worth pinning are three of twelve, all, none and an empty list with the append flag off, then at least one ticked and one cleared case with it on, to show that the older lines still come first and unchanged. For the refusal, GetFileName should return one name at construction and another afterwards. The test then expects the old message followed by the two new ones with the names the right way round, and no call to SaveSelectionToExternalModel or CreateParameterSelection.

@@ -4,7 +4,9 @@
  * file name, and Execute saves nothing when the current file name differs from it. A save first
  * calls SaveSelectionToExternalModel with the append flag. It then passes a copy of the parameters
  * to CreateParameterSelection, and picks messages by the append flag and by whether any parameter
- * is selected. The Window given as the command parameter is closed whatever happens.
+ * is selected. Those messages are followed by how many of the listed parameters are selected. When
+ * the file names differ, the messages name the recorded file and the current one instead. The
+ * Window given as the command parameter is closed whatever happens.
  */
 namespace Rennetor.LiveLink.AutoCAD
 {
@@ -61,9 +63,12 @@
             // closed.
             if (this._ViewModel.ObservableParameters != null)
             {
-                if (!this._DwgFilename.Equals(this._TransactionManager.GetFileName()))
+                // Held in a local so that the name compared is also the name reported.
+                string currentFile = this._TransactionManager.GetFileName();
+                if (!this._DwgFilename.Equals(currentFile))
                 {
                     this._TransactionManager.SendMessage("No selection saved\n");
+                    this.ReportOtherDrawing(currentFile);
                 }
                 else
                 {
@@ -73,11 +78,16 @@
                     List<ConstraintParameter> confirmedParams = new List<ConstraintParameter>(this._ViewModel.ObservableParameters);
                     this._TransactionManager.CreateParameterSelection(confirmedParams);
                     string file = this._TransactionManager.GetFileName();
+                    // Counted once, after CreateParameterSelection, so that the notice chosen below
+                    // and the count reported after it always agree.
+                    int listedCount = this._ViewModel.ObservableParameters.Count();
+                    int selectedCount = this._ViewModel.ObservableParameters.Count(x => x.IsSelectedForTransfer);
                     // In the append branch the messages name the file and remind the user to save
-                    // it; otherwise only a short created or cleared notice is sent.
+                    // it; otherwise only a short created or cleared notice is sent. The count
+                    // follows in both cases.
                     if (this._ViewModel.AppendToDwgFile)
                     {
-                        if (this._ViewModel.ObservableParameters.Any(x => x.IsSelectedForTransfer))
+                        if (selectedCount > 0)
                         {
                             this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "Parameter selection tag(s) appended to file {0} for transfer to RENNETOR Multiphysics\n", file));
                             this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "To retain this selection in {0}, remember to save the file\n", file));
@@ -90,7 +100,7 @@
                     }
                     else
                     {
-                        if (this._ViewModel.ObservableParameters.Any(x => x.IsSelectedForTransfer))
+                        if (selectedCount > 0)
                         {
                             this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "Parameter selection created for transfer to RENNETOR Multiphysics\n"));
                         }
@@ -99,10 +109,46 @@
                             this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "Parameter selection cleared\n"));
                         }
                     }
+
+                    this.ReportSelectionCount(selectedCount, listedCount);
                 }
             }
 
             this.CloseWindow(parameter);
+        }
+
+        #endregion
+
+        #region Outcome Messages
+
+        private void ReportOtherDrawing(string currentFile)
+        {
+            // Both names are given, because with several drawings open the user needs to know which
+            // one to go back to.
+            this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "The selection was made for file {0}, but the current file is {1}\n", this._DwgFilename, currentFile));
+            this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "To save it, make {0} the current file and select the parameters again\n", this._DwgFilename));
+        }
+
+        private void ReportSelectionCount(int selectedCount, int listedCount)
+        {
+            // The empty list is tested first: zero selected equals zero listed and would otherwise
+            // be reported as all parameters selected.
+            if (listedCount == 0)
+            {
+                this._TransactionManager.SendMessage("No parameters are listed for selection\n");
+            }
+            else if (selectedCount == listedCount)
+            {
+                this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "All {0} listed parameter(s) selected for transfer\n", listedCount));
+            }
+            else if (selectedCount == 0)
+            {
+                this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "None of the {0} listed parameter(s) selected for transfer\n", listedCount));
+            }
+            else
+            {
+                this._TransactionManager.SendMessage(string.Format(CultureInfo.CurrentCulture, "{0} of {1} listed parameter(s) selected for transfer\n", selectedCount, listedCount));
+            }
         }
 
         #endregion
